The three Android platform SDK classes each carry their own copy of the code that binds to a Java activity and fetches its instance. The channel SDK also repeats the same "is the activity there, otherwise log an error" block around both its pay and its login calls. Adding a channel means copying all of this again, and a change to the handshake has to be made in every copy. Keep the activity handshake and the guarded call in one place that all three share. Construction, Java calls, error text and behaviour off Android must stay exactly as they are.

The job of these classes is to stand between the game and a Java activity. To do that, each one needs a handle on the activity's class and a handle on its live instance. Today Puppets, UnityPlayerSDK and the channel SDK each obtain those handles in their own constructor, with the same platform test and the same two assignments to _javaClass and _javaObj. The only thing that differs between the three is the activity's class name.

The method that returns the instance, PuppetsActivityInstance, is a string literal in all three constructors. The compiler cannot check it against the Java side, so a typo or a half-finished rename in one copy only shows up on a device, and only for the package that uses that SDK. That is the main reason I want the name written once. The cause is simply that there is no layer between PlatformSDK and the concrete classes where this knowledge could live.

The second repetition is in the calls. SDKPay ends by testing _javaObj, calling ANDROID_METHOD_PAY with the JSON, and logging an error when the object is null. SDKLogin(LoginInfoBase) has the same shape around ANDROID_METHOD_LOGIN, with the same error text. Every further request to the activity would need the same eight or so lines, and it is easy to forget the null branch when the code is tested only on a device.

I will add an abstract class, ActivitySDK, between PlatformSDK and the three SDKs. Its constructor takes the activity's class name and does the binding. A protected method, CallActivity, takes a Java method name and its arguments and either forwards them or logs the existing error. The concrete classes then state only what is their own, which is mostly which activity they belong to.

The obvious alternative is to put both pieces into PlatformSDK itself. I am not doing that, because PlatformSDK is the general base and other SDKs derive from it, probably with handshakes of their own. Giving it a constructor that needs a class name, or a binding step that runs for everyone, would reach well beyond these three classes. An intermediate class leaves that base untouched and lets another SDK opt in when it is ready.

A static helper that returns the two handles would also remove some of the repetition, but each constructor would still have to assign both fields and repeat the platform test or trust the helper to do it. It would also do nothing for the guarded calls, since those need the instance's _javaObj. Inheritance suits this better, because the fields already live on the base and all three classes already derive from it.

Construction has to stay compatible. PlatformManager creates all three SDKs with no arguments, one of them in a field initializer, so the public parameterless constructors must remain. They will, and each passes its own class name to the new base constructor. I make that constructor protected and the class abstract, so nobody can create a bare binding that has no pay behaviour behind it.

Order of work inside construction matters a little too. In the channel SDK, the binding runs first and IsShowLogo2 is set to false afterwards. With the binding in the base constructor, it still runs before the body of the derived constructor, so the flag is set at the same point relative to it. The other two constructors have nothing besides the binding, so their bodies become empty.

Take Puppets on an Android device. Under the present lines the constructor creates an AndroidJavaClass for the ToolssActivity name and calls its static PuppetsActivityInstance, storing the result in _javaObj. Under the new lines the same string travels as activityClassName, the same AndroidJavaClass is created from it and the same static call is made. UnityPlayerSDK goes through the identical path with the GameActivity name. In the editor, the platform test fails in both versions and neither field is assigned.

Now take the two calls. For a pay request whose JSON is {"count":"1"}, the present code calls Java with one string argument. In the new code that string arrives in CallActivity as an object array of length one, and the array is handed on as the argument list, so Java still receives one string. For login, the present code passes no arguments. CallActivity then gets an empty array and forwards it, which is what the compiler builds for the direct call as well. When _javaObj is null, both requests log "SDK---> PlatformSDK  can't find AndroidJavaObject!", as they do now, including the double space.

There is one trap in a params object[] signature. If somebody passes a string array as the only argument, C# treats it as the whole argument list and not as a single array argument. The direct call on _javaObj has a params signature too and invites the same mistake, so this is not a new hazard, and neither current call passes an array. I will not add special handling for a case that nobody uses.

I keep the login-start recording outside the shared call. It happens before the activity is tested today, so a login attempt is recorded even when there is no Java object, and it should stay that way. Likewise the line that logs the order id stays in SDKPay ahead of the call. The shared method should know about the activity and nothing about logins or orders, otherwise it would soon collect per-channel branches.

The comments need attention as well. The header says that each SDK constructor does the binding and that one class's calls log the missing object. Both statements would point a reader to the wrong place, so the header should describe the shared class. The summaries on Puppets and UnityPlayerSDK say which activity each binds to and through which static, and that remains true. The remark that AndroidJavaClass works only on Android belongs beside the platform test, so it moves with it.

A test should pin down what must not move. Off Android, constructing each of the three SDKs should succeed and leave the Java handles as the base leaves them, and a login request on the channel SDK without an activity should log the one error and not throw. On a device, a smoke check per package that login opens and that a pay request arrives with its single JSON string covers the rest, because the class names and the static method can only be resolved there. I would also confirm that PlatformSDK has no member called CallActivity already, since a clash would hide it.

@@ -1,9 +1,10 @@
 /*
  * Platform SDK classes that forward game requests to an Android Java activity and handle its
- * callbacks, plus the per-channel login and pay payload types. On Android only, each SDK
- * constructor binds _javaClass to an activity class and fetches _javaObj through that class's
- * static PuppetsActivityInstance. On other platforms neither is assigned here, and LenovoSDK's
- * calls that need _javaObj log an error when it is null. LenovoSDK relies on an order of
+ * callbacks, plus the per-channel login and pay payload types. ActivitySDK holds what the SDKs
+ * here share. On Android only, its constructor binds _javaClass to the activity class named by
+ * the concrete SDK and fetches _javaObj through that class's static PuppetsActivityInstance. On
+ * other platforms neither is assigned here, and requests sent through ActivitySDK.CallActivity
+ * log an error when _javaObj is null. LenovoSDK relies on an order of
  * callbacks. LoginExtraResult must store the open id and access token before SDKPay can run, and
  * InitResult starts login itself on success. LoginResult posts the result as an event, and
  * PayResult passes successful payments to StatisticsAnalysisManager and
@@ -16,20 +17,57 @@
 namespace AltaRix {
 
     /// <summary>
-    /// Binds to the ToolssActivity Java class on Android and takes its instance from the
-    /// PuppetsActivityInstance static.
-    /// </summary>
-    public class Puppets : PlatformSDK
-    {
-        public Puppets() 
+    /// Base for the SDKs that talk to one Java activity. It owns the handshake with the activity
+    /// and the guarded call into it, so a concrete SDK only names its activity class.
+    /// </summary>
+    public abstract class ActivitySDK : PlatformSDK
+    {
+        /// <summary>
+        /// Static Java method that every bound activity class must offer. It returns the running
+        /// activity instance.
+        /// </summary>
+        private const string ACTIVITY_INSTANCE_METHOD = "PuppetsActivityInstance";
+
+        /// <summary>
+        /// Binds to the activity class with the given full Java name and takes its instance.
+        /// </summary>
+        protected ActivitySDK(string activityClassName)
         {
             // AndroidJavaClass only works on Android, so on other platforms the Java handles are
             // not set here and stay as the base leaves them.
             if (Application.platform == RuntimePlatform.Android)
             {
-                _javaClass = new AndroidJavaClass("com.cyrivo.testtoolss.ToolssActivity");
-                _javaObj = _javaClass.CallStatic<AndroidJavaObject>("PuppetsActivityInstance");
-            }
+                _javaClass = new AndroidJavaClass(activityClassName);
+                _javaObj = _javaClass.CallStatic<AndroidJavaObject>(ACTIVITY_INSTANCE_METHOD);
+            }
+        }
+
+        /// <summary>
+        /// Calls a Java method without a return value on the bound activity. Without an activity
+        /// instance it logs an error and does nothing else.
+        /// </summary>
+        protected void CallActivity(string methodName, params object[] args)
+        {
+            if (_javaObj != null)
+            {
+                _javaObj.Call(methodName, args);
+            }
+            else
+            {
+                CAppLogPrint.ErrorFormat("SDK---> PlatformSDK  can't find AndroidJavaObject!");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Binds to the ToolssActivity Java class on Android and takes its instance from the
+    /// PuppetsActivityInstance static.
+    /// </summary>
+    public class Puppets : ActivitySDK
+    {
+        public Puppets()
+            : base("com.cyrivo.testtoolss.ToolssActivity")
+        {
         }
 
         public override void SDKPay(OrderInfo orderInfo)
@@ -42,15 +80,11 @@
     /// Same binding as Puppets, but against GameActivity, still fetching the instance through the
     /// PuppetsActivityInstance static.
     /// </summary>
-    public class UnityPlayerSDK : PlatformSDK
+    public class UnityPlayerSDK : ActivitySDK
     {
         public UnityPlayerSDK()
-        {
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                _javaClass = new AndroidJavaClass("com.cyrivo.game.GameActivity");
-                _javaObj = _javaClass.CallStatic<AndroidJavaObject>("PuppetsActivityInstance");
-            }
+            : base("com.cyrivo.game.GameActivity")
+        {
         }
 
         public override void SDKPay(OrderInfo orderInfo)
@@ -111,7 +145,7 @@
     }
 
 
-    public class LenovoSDK : PlatformSDK
+    public class LenovoSDK : ActivitySDK
     {
         /// <summary>
         /// Set only by LoginExtraResult. It is null until that callback arrives, and SDKPay returns
@@ -120,12 +154,8 @@
         LenovoLoginExtraInfo loginExtinfo;
 
         public LenovoSDK()
-        {
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                _javaClass = new AndroidJavaClass("com.welrevio.miracing.lenovo.LenovoActivity");
-                _javaObj = _javaClass.CallStatic<AndroidJavaObject>("PuppetsActivityInstance");
-            }
+            : base("com.welrevio.miracing.lenovo.LenovoActivity")
+        {
             IsShowLogo2 = false;
         }
 
@@ -172,16 +202,9 @@
             string d = payInfo.ToJsonString();
             // Only the order id is logged, so the access token in d does not reach the log.
             CAppLogPrint.InfoFormat("sdk---> pay param :{0}", payInfo.order_id);
-            if (_javaObj != null)
-            {
-                // The JSON goes as the single string argument of the Java method named by
-                // ANDROID_METHOD_PAY.
-                _javaObj.Call(ANDROID_METHOD_PAY, d);
-            }
-            else
-            {
-                CAppLogPrint.ErrorFormat("SDK---> PlatformSDK  can't find AndroidJavaObject!");
-            }
+            // The JSON goes as the single string argument of the Java method named by
+            // ANDROID_METHOD_PAY.
+            CallActivity(ANDROID_METHOD_PAY, d);
         }
 
         /// <summary>
@@ -217,14 +240,7 @@
             //登陆开始
             Client.DCRecordInfo(Client.eLoginBefore.elveRix_Start_SDKLoginStart_42, "SDK登陆开始打点", Utils.GetGameRunningTime());
 
-            if (_javaObj != null)
-            {
-                _javaObj.Call(ANDROID_METHOD_LOGIN);
-            }
-            else
-            {
-                CAppLogPrint.ErrorFormat("SDK---> PlatformSDK  can't find AndroidJavaObject!");
-            }
+            CallActivity(ANDROID_METHOD_LOGIN);
         }
 
         public override void InitResult(string result)
